The two small classes that carry verification results for printing spend much of their length on constructors that do nothing but fill get-only properties. Each value of a result line is named in several places, so reading or extending the class means keeping them all in step. Make both classes shorter and more direct, with no difference for the code that builds or reads them.

Both classes are plain carriers, yet both go through a full constructor body to fill their properties. ResultatVerifBloc declares LignesResultat as get-only and then has a documented constructor whose single statement creates the list. ResultatVerifLigne declares five get-only properties, then takes five parameters and copies each one across. For one value such as the offset, I have to read the property, the parameter, its param tag and the assignment to learn that nothing happens to it on the way. A sixth value would need all four again, and a forgotten assignment would leave the property at its default.

For the block, I put the list creation on the property itself and let the compiler supply the public parameterless constructor, so new ResultatVerifBloc() keeps working. For the line, a primary constructor suits the shape: every parameter feeds exactly one property initializer, with no validation or computation in between. I keep the parameter names col1, col2, font, offset and size, their order, and the default on size, because named arguments and shorter calls depend on them. The parameters are used only in initializers, so the compiler captures no extra hidden state.

A positional record would be shorter still, but I reject it. It would bring value equality, a different ToString and init setters, and its parameters would have to take the property names, which breaks any call using the present ones. Object initializers with settable or init properties would force the callers to be rewritten; the printing code builds lines positionally, often with only four arguments. The price of my choice is that primary constructors on classes need C# 12. The project probably builds with a recent enough compiler, but its language version still has to be checked first.

Take a call with "Rvd 12", string.Empty, a data font and 0. Today the constructor body leaves Colonne1 as "Rvd 12", Colonne2 empty, LineFont as that same font reference, OffsetHoriz at 0 and CellSize at Size.Empty, since size is omitted. With the initializers, each property receives the same value from the same parameter. Passing new Size(40, 10) as the fifth argument gives that CellSize before and after. A null text or font is still stored without complaint, and I carry that remark into the class documentation so it is not lost with the constructor body. A new block still starts with its own empty list, and two blocks never share one.

The comments need some care too. The one on LignesResultat says the list is created in the constructor, which stops being accurate, so it should speak of creation with the block. The param descriptions move to the class documentation, where a primary constructor expects them. A test should pin down that five distinct arguments land in the right properties, above all that col1 and col2 are not swapped, that an omitted size yields Size.Empty, and that separate blocks hold separate empty lists.

@@ -11,62 +11,42 @@
 public class ResultatVerifBloc
 {
     /// <summary>
-    /// The list is created once in the constructor and cannot be replaced, only modified in place,
+    /// The list is created once with the block and cannot be replaced, only modified in place,
     /// so callers can add lines to it directly.
     /// </summary>
-    public List<ResultatVerifLigne> LignesResultat { get; }
-
-    /// <summary>
-    /// Initializes a new instance of the ResultatVerifBloc class, preparing it to collect verification result lines.
-    /// </summary>
-    public ResultatVerifBloc()
-    {
-            LignesResultat = new List<ResultatVerifLigne>();
-    }
+    public List<ResultatVerifLigne> LignesResultat { get; } = new List<ResultatVerifLigne>();
 }
 
 /// <summary>
 /// Represents a single line of verification result, including both text data and its associated display properties.
 /// </summary>
 /// <remarks>Use this class to encapsulate the content and layout information for a result row in a verification
-/// report. All properties are read-only; instances should be constructed with the appropriate values before use.</remarks>
-public class ResultatVerifLigne
+/// report. All properties are read-only; instances should be constructed with the appropriate values before use.
+/// Values are stored as given; null text or font is not rejected here.</remarks>
+/// <param name="col1">The text to display in the first column of the verification result.</param>
+/// <param name="col2">The text to display in the second column of the verification result.</param>
+/// <param name="font">The font used to render the text in this verification result line.</param>
+/// <param name="offset">The horizontal offset to apply when rendering this line.</param>
+/// <param name="size">The size of the cell for this line.</param>
+public class ResultatVerifLigne(string col1, string col2, Font font, int offset, Size size = default)
 {
-    public string Colonne1 { get; }
+    public string Colonne1 { get; } = col1;
 
-    public string Colonne2 { get; }
+    public string Colonne2 { get; } = col2;
 
     /// <summary>
     /// The font is stored by reference and is not disposed by this class, so the caller owns its
     /// lifetime.
     /// </summary>
-    public Font LineFont { get; }
+    public Font LineFont { get; } = font;
 
     /// <summary>
     /// Horizontal offset applied when the line is rendered.
     /// </summary>
-    public int OffsetHoriz { get; }
+    public int OffsetHoriz { get; } = offset;
 
     /// <summary>
     /// Holds Size.Empty (0 x 0) when the constructor's size argument is omitted.
     /// </summary>
-    public Size CellSize { get; }
-
-    /// <summary>
-    /// Initializes a new instance of the ResultatVerifLigne class, representing a single line of verification results.
-    /// </summary>
-    /// <param name="col1">The text to display in the first column of the verification result.</param>
-    /// <param name="col2">The text to display in the second column of the verification result.</param>
-    /// <param name="font">The font used to render the text in this verification result line.</param>
-    /// <param name="offset">The horizontal offset to apply when rendering this line.</param>
-    /// <param name="size">The size of the cell for this line.</param>
-    public ResultatVerifLigne(string col1, string col2, Font font, int offset, Size size = default)
-    {
-            // Values are stored as given; null text or font is not rejected here.
-            Colonne1 = col1;
-            Colonne2 = col2;
-            LineFont = font;
-            OffsetHoriz = offset;
-            CellSize = size;
-    }
+    public Size CellSize { get; } = size;
 }
